The popup queue has no way to keep one kind of popup waiting. Whatever is first in type order opens next, and the only switch, CanPop, covers every type at once. Callers should be able to hold back a single popup type and later let it go. While held, its view stays queued and the types behind it still get their turn. Letting it go should open a popup straight away if the hall is free, just as adding a view does. Clearing the queue should end all holds. Callers that never hold anything must see no change.

The queue is a SortedDictionary keyed by popup type, so the enum value alone decides who goes next. ShowNext returns if the dictionary is empty and otherwise takes the first pair with FirstOrDefault. Nothing between those two steps asks whether that particular type is welcome right now. A caller who wants a red packet to wait for a moment, while everything else carries on, has nothing to ask for.

CanPop is the nearest existing control, and it is too coarse for this. It is one bool, read in the condition that decides whether AddView may show something at once, and it stands for all types together. The opening of ShowNext does not look at it either, so a direct call there goes ahead regardless. Turning it into a per-type setting would change a public field that other code may assign, so I leave it as it is and put the new state beside it.

The other route open to a caller is to take the view out of the queue and add it again later. That makes the caller keep the view somewhere, and in the meantime Contains answers false for a popup that is really still pending. Another option is to move types around in the enum, but that changes the order for everyone and for good. A temporary wait belongs in the manager, next to the queue it affects.

So I add a set of held types, with Hold and Release to change it and IsHeld to read it. The view itself stays in mPops, which means Contains keeps returning true for it and its place in the order is not lost. I choose a plain set over a count per type: holding twice equals holding once, and one release ends it. If two independent owners ever hold the same type this would have to become a count, but I see no sign of that need and the simple rule is easier to explain.

ShowNext needs two adjustments that go together. The early return has to fire when every queued type is held, not only when there are none, and the pick has to skip held types. All over the keys is true for an empty dictionary, so one test covers both cases. It matters that this comes before the pick. With a filter on FirstOrDefault alone, a fully held queue would yield a default pair, a null view with the zero key, and the code below would then act on a type nobody selected. Once at least one free type is known to exist, First with the same condition always finds it.

Take RedPacket with value 3 and Sign with value 4 both queued, and RedPacket held. With the present lines the first pair is RedPacket, so that is what gets shown, and there is no means of saying otherwise. With the new lines the keys are not all held, First passes over RedPacket and returns Sign, and RedPacket stays in the dictionary. If RedPacket is the only entry and is held, All is true and ShowNext returns with the queue as it was, where today that call would go on to the red packet.

Release must do more than drop the hold. If the hall is idle when the hold ends, probably nothing else is about to call ShowNext, and the view would sit there until some later event. Release therefore applies the same test that AddView uses before showing. I move that condition into a private CanShowNow so the two cannot drift apart. Its terms keep their order, including the limit of one showing UI and CanPop at the end, so AddView decides exactly as it does now.

Release only tries to show something if the type was actually held and has a view queued. Releasing a type that was never held does nothing, which makes it safe to call in cleanup code. What opens is the first free entry, not necessarily the released one: if an earlier type is also waiting, it goes first, in keeping with the sorted order.

ClearQueue needs a decision. HallController calls it, and I read it as a fresh start for the popups. If holds outlived it, a forgotten one on this singleton could silently suppress a type for the rest of the session. I let it clear the set too. The cost is that an owner who wants the hold to survive has to place it again, and a late Release from such an owner is harmless.

Existing callers keep what they have. HallSceneController calls ShowNext with no holds in place, so the set is empty, All is true only for an empty queue, and First gives the same pair as before. The header comment and the summary on mPops both describe an unconditional order, so they need a mention of held types to remain true.

A test should pin the two-entry case above, then release RedPacket with the hall free and expect it to open. It should also check that a fully held queue shows nothing and loses nothing, that releasing with CanPop false leaves the view queued, that releasing a type which was not held opens nothing, and that after ClearQueue a type held earlier shows normally when added again. The hall conditions come from UIViewManager and HelperScene, so those probably need a scene or stand-ins to run against.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one pending popup per type and shows them one at a time, lowest enum value first.
- * AddView queues a view and may show it at once. ShowNext shows the first entry and removes it,
- * and skipped views call back into ShowNext themselves.
+ * AddView queues a view and may show it at once. ShowNext shows the first entry whose type is not
+ * held back and removes it, and skipped views call back into ShowNext themselves.
+ * Hold keeps a type waiting in the queue until Release or ClearQueue lets it go.
  */
 using RenbeRio;
 using RenbeRio.Modules;
@@ -27,9 +28,14 @@
 {
 	/// <summary>
 	/// Sorted by type, so enum order is show order: with Sign and RedPacket queued, RedPacket
-	/// (value 3) shows before Sign (value 4).
+	/// (value 3) shows before Sign (value 4), unless RedPacket is held back.
 	/// </summary>
 	SortedDictionary<EM_PopSortType, PopUpView> mPops = new SortedDictionary<EM_PopSortType, PopUpView>();
+
+	/// <summary>
+	/// Types that ShowNext passes over. A type can be held whether or not a view of it is queued.
+	/// </summary>
+	HashSet<EM_PopSortType> mHeldTypes = new HashSet<EM_PopSortType>();
 
     /// <summary>
     /// 弹窗管理器开关，跳转其他游戏时禁止弹窗弹出
@@ -46,12 +52,47 @@
         mPops.Add(view.PopType, view);
 
 		//这个判断的意义是，如果在大厅的时候，就直接弹出弹窗，否则就等一会弹出，在进入游戏的时候不弹出
-		if (!Singleton<UIViewManager>.Instance.HasStackView && HelperScene.CurrentIsHallScene() &&
-		    !Singleton<UIViewManager>.Instance.IsDestroyingPanels && !Singleton<UIViewManager>.Instance.IsHidingAllUI &&
-		    Singleton<UIViewManager>.Instance.GetShowingUIs().Count <= 1  && CanPop)
+		if (CanShowNow())
 		{
 			ShowNext();
 		}
+    }
+
+    /// <summary>
+    /// True when the hall is on screen with nothing in the way, so that a popup may open at once.
+    /// </summary>
+    bool CanShowNow()
+    {
+        return !Singleton<UIViewManager>.Instance.HasStackView && HelperScene.CurrentIsHallScene() &&
+               !Singleton<UIViewManager>.Instance.IsDestroyingPanels && !Singleton<UIViewManager>.Instance.IsHidingAllUI &&
+               Singleton<UIViewManager>.Instance.GetShowingUIs().Count <= 1 && CanPop;
+    }
+
+    /// <summary>
+    /// Keeps a type from being shown. Its view can still be added, found and removed, and the
+    /// types after it are shown in the meantime. Holding a type twice is the same as once.
+    /// </summary>
+    public void Hold(EM_PopSortType type)
+    {
+        mHeldTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Ends a hold. If a view was waiting on it and the hall is free, the first entry that is
+    /// not held is shown at once, which may be an earlier type than the released one.
+    /// </summary>
+    public void Release(EM_PopSortType type)
+    {
+        // Releasing a type that is not held does nothing.
+        if (mHeldTypes.Remove(type) && Contains(type) && CanShowNow())
+        {
+            ShowNext();
+        }
+    }
+
+    public bool IsHeld(EM_PopSortType type)
+    {
+        return mHeldTypes.Contains(type);
     }
 
     public bool Contains(EM_PopSortType type)
@@ -81,16 +122,19 @@
     public void ClearQueue()
     {
         mPops.Clear();
+        // A forgotten hold must not suppress a type after a fresh start.
+        mHeldTypes.Clear();
     }
 
     public void ShowNext()
     {
-        if (mPops.Count < 1)
+        // Also true for an empty queue. Held views stay queued until they are released.
+        if (mPops.Keys.All(type => IsHeld(type)))
         {
             return;
         }
 
-        KeyValuePair<EM_PopSortType, PopUpView> firstPopView = mPops.FirstOrDefault();
+        KeyValuePair<EM_PopSortType, PopUpView> firstPopView = mPops.First(pop => !IsHeld(pop.Key));
 
         if (firstPopView.Value != null)
         {
